The OEM08 tests cover only the straight paths. Nothing checks that cancelling a half-filled New entry stores nothing, or that a deleted postal code can be added again. The duplicate check is only tried under the same kecamatan. Lookups are filtered only when counting, never when paging, and the second seeded kecamatan (317102) is never counted. Edit is not checked for leaving a stray second row, and the report's names are never read. These paths need cases so a regression in any of them fails the suite. No existing check should be weakened.

The suite drives OEM08ViewModel against a seeded chain: province 31, city 3171, and two KCMCD rows, 317101 (Tebet) and 317102 (Setiabudi). Each Fact adds postal codes through the Add helper. Add runs New, sets POSTCD, KELNM and KCMCD, saves, and requires the saved message to be the only one raised. The six Facts cover one happy path per command plus a duplicate refusal. Several behaviours sit right next to those paths and are never pinned down, and those are where a regression would go unnoticed.

The first gap is Cancel. It is only used in the typing test, and there it follows a code loaded in Index state. Nothing checks what Cancel does to a New entry that has POSTCD, KELNM and KCMCD filled in. If Cancel stopped discarding the entry, no current assertion would fail. I want a Fact that fills 12820 under 317101 and cancels. It then checks that the full listing holds only the earlier 12810. Finally it types 12820 and expects "Postal Code not found!" and a null POSTCD. The typing test already shows that, after Cancel, an unknown code clears POSTCD and sets that exact message, so I am only reusing a behaviour the suite already relies on.

The second gap is delete followed by re-add. The delete path is checked only through the listing that remains. The duplicate check is the other side of this: if it looks at anything that survives a delete, a freed code would be refused. A Fact that adds 12810, deletes it, sees an empty listing, and then calls Add("12810", ..., "317102") covers this. Add already asserts the saved message, so nothing extra is needed for the re-add. I also point the new row at the other KCMCD. That lets me check that MIG_OEM08_GetData_H("12810", "317102") returns the new KELNM together with KCMNM "Setiabudi", and that the 317101 pair comes back empty.

The third gap is the scope of the duplicate check. The current case reuses the same KCMCD, so it cannot tell a check on POSTCD alone from one on the POSTCD/KCMCD pair. Two things suggest POSTCD alone is intended. The message names only the code ("Postal code 12810 already exists"). And typing a POSTCD in Index state loads a record with no KCMCD given. I add a Fact that saves 12810 under 317102 while 12810 already exists under 317101. It expects no message box, the same ValidationMessage, no row for 12810 with 317102, and a listing that still holds one 12810.

Several of these checks compare the whole stored listing. Today the one listing check is written out inline as Mig_OE001080_S(null, null, null, null).Select(p => p.POSTCD), and it only works because exactly one code remains. With two or more codes, the order the service returns with null sorting is not something I want the tests to depend on. So I add a small private helper that returns the POSTCDs sorted with OrderBy, typed as IEnumerable<string>. System.Collections.Generic and System.Linq are already imported. The existing delete assertion switches to the helper. For a single element, sorted and unsorted are the same, so that check keeps its full strength.

For Edit, the current test proves the new KELNM reaches the row. It does not prove the row was updated in place rather than saved again beside the old one. MIG_OEM08_GetData_H(...).Single() would throw if two rows shared the key, but a listing check catches a wider class of mistakes. After the edit I assert the listing is exactly 12810 and 12820, and that the edited row still carries KCMNM "Tebet". After the existing delete of 12820, I also type 12820 again and expect "Postal Code not found!". That confirms the deleted code is gone from the screen's view too, not only from the listing.

For lookups, the Fact counts with "KCMCD = '317101'" and pages with a null filter. I add the other count, "KCMCD = '317102'", which should give 1 since only 12910 hangs off Setiabudi. I also add the unfiltered count of 3. The third argument of LookupPostalCodeProcessFilter is probably the same filter text the count takes, because the existing call passes null in that position where the count passes its filter. So I page with LookupPostalCodeProcessFilter(0, 3, "KCMCD = '317101'", "POSTCD").

Worked through on the seeded data, that filtered page should give 12810 and 12820. Compare the existing call (1, 3, null, "POSTCD"): it starts at index 1 of 12810, 12820, 12910 and so returns 12820 and 12910. The new call starts at index 0 but excludes 12910 through the filter, so it returns 12810 and 12820. Picking filtered[0] with SetPostalCode should load KELNM "Tebet Barat" and resolve CurrentKecamatan to "Tebet". That mirrors the existing pick of page[1], which resolves to Setiabudi.

The print Fact checks POSTCD order, the OE001070 row count, and the city and province names, but never the postal code names themselves. A report that got the right codes with blank or shifted KELNM would pass. Reading the KELNM column of OE001080 alongside POSTCD should give "Tebet Barat" then "Karet", because the rows already come out in POSTCD order. That is one line beside the existing POSTCD assertion, written the same way with Cast<DataRow>.

The AddChecks Fact ends by reading back 12910 and checking the state. It does not check that the two saves together produced exactly two rows. Ending it with the sorted listing equal to 12810 and 12910 closes that. It also tightens the refusal of the unknown KCMCD 999999: if that refusal ever left a half-saved row behind, the listing would show it.

I considered putting all of this into the existing Facts as extra steps. The trouble is that each Fact's name says what it covers, and xUnit gives every Fact a fresh view model and its own seeding. Cancel, re-add after delete, and the cross-kecamatan duplicate each describe a separate user flow, so they get their own Facts. The smaller tightenings (listing after edit, filtered page, report names, counts) extend the Facts whose flows they belong to.

Some edge cases shaped the new Facts. In the Cancel Fact, typing 12820 happens after Cancel rather than during New. In New mode, typing a fresh POSTCD does not trigger a lookup, as the Add helper and the AddChecks Fact show by typing new codes that then save. So the not-found message is only expected once the screen is back out of New. In the re-add Fact, the delete runs on a code loaded by typing, with no Edit step, exactly as the existing Edit/Delete Fact does it. In the cross-kecamatan duplicate, KCMCD 317102 is a seeded code, so typing it does not trip "Kecamatan not found!". The only refusal left is the duplicate.

None of the new assertions replaces or weakens an existing one. The inline listing check becomes the sorted helper with the same single expected value. Every other existing assertion stays as it is. The header comment now describes cancel, re-add, and the cross-kecamatan duplicate, so it matches what the class exercises. The Add helper's documentation still holds, since every new use passes a seeded KCMCD.

What the suite will pin down afterwards can be summarised by outcome. Cancel discards a filled New entry. A deleted code is free to add again, even under another KCMCD. The duplicate check is keyed on POSTCD alone. Edit updates in place. Lookup counts honour the KCMCD filter for both seeded kecamatan, and pages honour it for 317101. The report carries KELNM next to POSTCD in POSTCD order.

@@ -1,7 +1,8 @@
 /*
  * Drives the OEM08 view model the way a user would: postal codes are added against an existing
- * KCMCD, loaded by typed code, paged through lookups, edited, deleted, printed and refused when
- * duplicated. The constructor seeds one province, one city and two KCMCD rows (317101 and 317102)
+ * KCMCD, loaded by typed code, paged and filtered through lookups, edited in place, deleted and
+ * added again, cancelled mid-entry, printed and refused when duplicated, under either KCMCD.
+ * The constructor seeds one province, one city and two KCMCD rows (317101 and 317102)
  * through Common.service before AdjustDefaultControl, so every postal code a test adds hangs off
  * that chain. Results are read back from the same service, while Answering captures the messages a
  * command raises and Printed and Formulas expose what reached a report.
@@ -48,6 +49,15 @@
             Assert.Equal(new[] { "Your data has been saved" }, Answering(() => screen.SaveCommand.Execute(null)));
         }
 
+        /// <summary>
+        /// Every POSTCD in the full listing, sorted so that tests can compare it without relying
+        /// on the order the service returns.
+        /// </summary>
+        IEnumerable<string> StoredCodes()
+        {
+            return Common.service.Mig_OE001080_S(null, null, null, null).Select(p => p.POSTCD).OrderBy(c => c);
+        }
+
         [Fact]
         public void AddChecksTheTypedKecamatanAndStoresThePostalCode()
         {
@@ -74,6 +84,8 @@
             Assert.Equal("ADMIN", stored.CREATEBY);
             Assert.Equal("N", stored.RUSE);
             Assert.Equal(StateForm.Index, screen.State);
+            // Both saves land in the full listing, one row each; the refused 999999 left nothing.
+            Assert.Equal(new[] { "12810", "12910" }, StoredCodes());
         }
 
         [Fact]
@@ -104,6 +116,8 @@
 
             Assert.Equal(2, screen.LookupKecamatanProcessCount(null));
             Assert.Equal(2, screen.LookupPostalCodeProcessCount("KCMCD = '317101'"));
+            Assert.Equal(1, screen.LookupPostalCodeProcessCount("KCMCD = '317102'"));
+            Assert.Equal(3, screen.LookupPostalCodeProcessCount(null));
             // The filter takes a start index and a count: sorted by POSTCD the rows are 12810,
             // 12820 and 12910, so starting at 1 with room for 3 returns just 12820 and 12910.
             var page = (List<Mig_OE001080_S_Result>)screen.LookupPostalCodeProcessFilter(1, 3, null, "POSTCD");
@@ -113,6 +127,14 @@
             screen.SetPostalCode(page[1]);
             Assert.Equal("Karet", screen.CurrentPostalCode.KELNM);
             Assert.Equal("Setiabudi", screen.CurrentKecamatan.KCMNM);
+
+            // The same filter text narrows a page: starting at 0 only the two 317101 codes come
+            // back, and picking the first resolves its KCMCD to Tebet.
+            var filtered = (List<Mig_OE001080_S_Result>)screen.LookupPostalCodeProcessFilter(0, 3, "KCMCD = '317101'", "POSTCD");
+            Assert.Equal(new[] { "12810", "12820" }, filtered.Select(p => p.POSTCD));
+            screen.SetPostalCode(filtered[0]);
+            Assert.Equal("Tebet Barat", screen.CurrentPostalCode.KELNM);
+            Assert.Equal("Tebet", screen.CurrentKecamatan.KCMNM);
         }
 
         [Fact]
@@ -126,12 +148,55 @@
             screen.CurrentPostalCode.KELNM = "Tebet Barat Raya";
             Assert.Equal(new[] { "Your data has been saved" }, Answering(() => screen.SaveCommand.Execute(null)));
             Assert.Equal("Tebet Barat Raya", Common.service.MIG_OEM08_GetData_H("12810", "317101").Single().KELNM);
+            // Edit rewrites the row in place: the listing still holds two codes and the row keeps
+            // its KCMCD name.
+            Assert.Equal(new[] { "12810", "12820" }, StoredCodes());
+            Assert.Equal("Tebet", Common.service.MIG_OEM08_GetData_H("12810", "317101").Single().KCMNM);
 
             screen.CurrentPostalCode.POSTCD = "12820";
             // Delete acts on the code loaded by typing, with no Edit step, and leaves only 12810
-            // in the full listing.
+            // in the full listing; typing the deleted code again finds nothing.
             Assert.Equal(new[] { "Your data has been deleted" }, Answering(() => screen.DeleteCommand.Execute(null)));
-            Assert.Equal(new[] { "12810" }, Common.service.Mig_OE001080_S(null, null, null, null).Select(p => p.POSTCD));
+            Assert.Equal(new[] { "12810" }, StoredCodes());
+            screen.CurrentPostalCode.POSTCD = "12820";
+            Assert.Equal("Postal Code not found!", screen.ValidationMessage);
+        }
+
+        [Fact]
+        public void ADeletedCodeCanBeAddedAgain()
+        {
+            Add("12810", "Tebet Barat", "317101");
+
+            screen.CurrentPostalCode.POSTCD = "12810";
+            Assert.Equal(new[] { "Your data has been deleted" }, Answering(() => screen.DeleteCommand.Execute(null)));
+            Assert.Empty(StoredCodes());
+
+            // Once deleted the code is free again, so the duplicate check must not remember it:
+            // Add asserts the saved message, and the new row hangs off the other KCMCD.
+            Add("12810", "Tebet Barat Baru", "317102");
+            var stored = Common.service.MIG_OEM08_GetData_H("12810", "317102").Single();
+            Assert.Equal("Tebet Barat Baru", stored.KELNM);
+            Assert.Equal("Setiabudi", stored.KCMNM);
+            Assert.Empty(Common.service.MIG_OEM08_GetData_H("12810", "317101"));
+        }
+
+        [Fact]
+        public void CancelDuringNewStoresNothing()
+        {
+            Add("12810", "Tebet Barat", "317101");
+
+            screen.NewCommand.Execute(null);
+            screen.CurrentPostalCode.POSTCD = "12820";
+            screen.CurrentPostalCode.KELNM = "Tebet Timur";
+            screen.CurrentPostalCode.KCMCD = "317101";
+            screen.CancelCommand.Execute(null);
+
+            // The abandoned entry never reaches the service, so typing its code afterwards is
+            // refused like any unknown code.
+            Assert.Equal(new[] { "12810" }, StoredCodes());
+            screen.CurrentPostalCode.POSTCD = "12820";
+            Assert.Equal("Postal Code not found!", screen.ValidationMessage);
+            Assert.Null(screen.CurrentPostalCode.POSTCD);
         }
 
         [Fact]
@@ -146,6 +211,7 @@
             // The report gets the postal codes in POSTCD order plus the parent territory tables,
             // whose first rows carry the seeded city and province names.
             Assert.Equal(new[] { "12810", "12910" }, printed.Tables["OE001080"].Rows.Cast<DataRow>().Select(r => (string)r["POSTCD"]));
+            Assert.Equal(new[] { "Tebet Barat", "Karet" }, printed.Tables["OE001080"].Rows.Cast<DataRow>().Select(r => (string)r["KELNM"]));
             Assert.Equal(2, printed.Tables["OE001070"].Rows.Count);
             Assert.Equal("Jakarta Selatan", printed.Tables["OE001060"].Rows[0]["KOTANM"]);
             Assert.Equal("DKI Jakarta", printed.Tables["OE001050"].Rows[0]["PROPNM"]);
@@ -167,5 +233,22 @@
             Assert.Equal("Postal code 12810 already exists", screen.ValidationMessage);
             Assert.Equal("Tebet Barat", Common.service.MIG_OEM08_GetData_H("12810", "317101").Single().KELNM);
         }
+
+        [Fact]
+        public void SaveWithAnExistingCodeUnderAnotherKecamatanStoresNothing()
+        {
+            Add("12810", "Tebet Barat", "317101");
+
+            screen.NewCommand.Execute(null);
+            screen.CurrentPostalCode.POSTCD = "12810";
+            screen.CurrentPostalCode.KELNM = "Another";
+            screen.CurrentPostalCode.KCMCD = "317102";
+            // The check is on POSTCD alone: moving the code to Setiabudi is still a duplicate, no
+            // row appears under 317102 and the listing keeps a single 12810.
+            Assert.Empty(Answering(() => screen.SaveCommand.Execute(null)));
+            Assert.Equal("Postal code 12810 already exists", screen.ValidationMessage);
+            Assert.Empty(Common.service.MIG_OEM08_GetData_H("12810", "317102"));
+            Assert.Equal(new[] { "12810" }, StoredCodes());
+        }
     }
 }
